The ACA e-file for a company always covers every employee with a coverage record in the year. When only a few employees need to be sent, the whole company has to be built and numbered again. Let a caller of CompanyACAEFileUtility optionally give the employee ids to file. Only those employees should get a 1095 and a new record number, while the 1094-C total still counts the whole company. Ids without a record should be reported in the job log, and choosing nobody must not file everybody. Callers that give no ids should see no difference.

The constructor takes the company, the year, the preparer, the correction switch, the batch id, the receipt id and the state. None of these says anything about individual employees, so the smallest thing a caller can ask for is a whole company. The need is for a narrower request that still yields a proper transmittal.

The scope is settled in LoadCompany. It calls GetCoverageData with string.Empty in the position after the company, which probably means every employee, and it hands the full list to SetSubmissionData. By the time a producing method has its coverages, the records are already numbered for this submission. Filtering later, in the loops that build the 1095s, would leave employees numbered who are not in the file.

That is the main reason to narrow the list between loading and numbering. SetSubmissionData is described as numbering the records with the batch id, and it probably saves them too. If it only receives the chosen records, the others keep whatever numbers an earlier submission gave them. That matters because those stored numbers are probably what ties a record to the submission it went out in.

I considered passing each chosen id to GetCoverageData in place of string.Empty. It would load less, but it costs one call per id, and it loses a fact I need: how many records the company has altogether. Loading once as today and filtering in memory gives that, and leaves the query alone for everyone who chooses nothing.

The total is the less obvious part. ProduceCompanyCForms sets Form1095CAttachedCnt and TotalForm1095CALEMemberCnt from the same list count. That is right while the file always holds the whole company, but the two numbers mean different things: one is what is attached here, the other is what the ALE member has in all. Once a file can hold a part, the second has to come from the count before narrowing. I keep that in CompanyRecordCount, set in LoadCompany right after the records are loaded.

A private field is a little less tidy than another out parameter. Still, the B method has no use for the number in its counts, and a further out argument would force it to declare a variable it ignores. LoadCompany sets the field on every call before any return, so a second production on the same object cannot read a stale value. The ALE member information is built from the affordability rows, the plans and the form and not from the coverages, so it is not handed the narrowed list.

For the interface I add an optional last constructor parameter, employeeIds, defaulting to null. The e-file processor constructs this class with seven arguments and then calls the two producing methods; that call still compiles and gets null, which means the whole company. The producing methods keep their signatures, so both the C and the B forms get the option through the shared loading step.

Null and empty must not mean the same thing. Null is a caller that does not use the option. A list that is given but contains nothing usable is a caller that meant to choose and ended up with nobody, perhaps from a blank job setting. Filing a whole company in that case is the worst outcome, since a submission cannot simply be taken back. So an empty or all-blank list files nothing, returns false from LoadCompany and says so in the log.

Ids typed into a job setting tend to carry spaces or different casing. I trim each id, drop the blank ones and compare without regard to case, on both the chosen side and the record side. The set also removes repeated ids, so naming an employee twice does not duplicate a form. If an employee has more than one record, all of them are chosen, because the filter works on records.

An id with no record should not vanish silently, because the caller would believe that employee has been filed. SelectEmployees therefore logs the ids it cannot match, sorted, on one line, followed by a line with the chosen and total counts. It stays at the Information level, the one this code already uses here. A missing id does not stop the others, since a partly valid list is still useful. If a caller passes one list to several companies, each will report the ids that belong elsewhere, so passing each company its own ids is the cleaner use.

Take company 100 for 2023 with three records, for employees A1, A2 and A3. Under the present lines all three go to SetSubmissionData, and the 1094-C carries 3 attached and 3 in total. There is no way to ask for less. With the new lines and the ids " a2 " and "Z9", the set holds a2 and Z9, one record matches, only A2 is numbered, and the 1094-C carries 1 attached and 3 in total. The log gains "Company 100: no ACA data for 2023 for chosen employees Z9" and "Company 100: 1 of 3 ACA records chosen".

Now take the same company with only "Z9" given. Nothing matches, so after those two lines, the second reading 0 of 3, comes "Company 100: none of the chosen employees has ACA data for 2023, skipped", and the method returns before any numbering. With no ids given, EmployeeIds is null, the new block is passed over, and CompanyRecordCount equals the number of coverages, so both counts are 3 as today. A company with no records at all still stops at the existing check with its existing message.

Corrections go the same way. LoadCompany passes IsCorrection when loading, so the choice is made among the correction records, and the total counts those correction records just as it does now. I leave that meaning alone; whether a correction transmittal ought to carry another total is a separate question. The class summary and the summaries of the two producing methods speak of a 1095 per employee, so they need wording that fits a narrowed filing.

Tests should pin down the default first: without ids, every record is numbered and both counts agree. Then a selection with odd spacing and casing, checking that only the chosen record is saved with a new number, that attached and total differ as expected, and that the unmatched id appears in JobLogs. An empty list and a list of blanks should each give null and save nothing. One case through ProduceCompanyBForms is enough to show that the B side follows the same choice.

@@ -11,6 +11,8 @@
     /// Builds one company's upstream detail of the ACA e-file: the 1094 transmittal with the
     /// company, its contact and ALE member groups, and one 1095 per employee coverage record of
     /// the year. A company without a form row or coverage records for the year gives null.
+    /// The filing can be narrowed to chosen employees: only they get a 1095 and a record
+    /// number then, while the 1094 goes on describing the whole company.
     /// </summary>
     public class CompanyACAEFileUtility
     {
@@ -34,7 +36,21 @@
         private readonly string OriginalReceiptId;
         private readonly bool UseStateIds;
 
-        public CompanyACAEFileUtility(string co, DateTime yearEnd, STaxPrepInfo preparer, bool isCorrection, int batchId, string originalReceiptId, string state)
+        /// <summary>
+        /// The ids of the employees to file, null for the whole company.
+        /// </summary>
+        private readonly HashSet<string> EmployeeIds;
+
+        /// <summary>
+        /// The company's coverage records of the year, counted before any choice of employees.
+        /// </summary>
+        private int CompanyRecordCount;
+
+        /// <summary>
+        /// Prepares the filing of one company. With employeeIds only those employees are filed;
+        /// null files the whole company, and a list without any id files nothing.
+        /// </summary>
+        public CompanyACAEFileUtility(string co, DateTime yearEnd, STaxPrepInfo preparer, bool isCorrection, int batchId, string originalReceiptId, string state, IEnumerable<string> employeeIds = null)
         {
             Co = co;
             YearEnd = yearEnd;
@@ -43,6 +59,10 @@
             BatchId = batchId;
             OriginalReceiptId = originalReceiptId;
             UseStateIds = !string.IsNullOrEmpty(state);
+            if (employeeIds != null)
+            {
+                EmployeeIds = new HashSet<string>(employeeIds.Select(i => CleanId(i)).Where(i => i.Length > 0), StringComparer.OrdinalIgnoreCase);
+            }
             JobLogs = new List<JobLoggerUtility>();
         }
 
@@ -59,7 +79,8 @@
         }
 
         /// <summary>
-        /// The company's 1094-C with a 1095-C per employee, or null when it has nothing to file.
+        /// The company's 1094-C with a 1095-C per employee, or per chosen employee when the filing
+        /// is narrowed, or null when it has nothing to file.
         /// </summary>
         public Form1094CUpstreamDetail ProduceCompanyCForms()
         {
@@ -112,7 +133,8 @@
             }
 
             detail.Form1095CAttachedCnt = detail.Form1095CUpstreamDetail.Count;
-            detail.TotalForm1095CALEMemberCnt = detail.Form1095CUpstreamDetail.Count;
+            // The total is the company's, also when only chosen employees are attached.
+            detail.TotalForm1095CALEMemberCnt = CompanyRecordCount;
             detail.ALEMemberInformationGrp = GetALEMemberInformation(form);
             detail.OtherALEMembersGrp = CAffordableCareActALEMembers.GetMembers(Co)
                 .Select(m => new OtherALEMembersGrp { BusinessName = new ACABusinessName(m.Name, ""), EmployerEIN = (m.EIN ?? "").Replace("-", "") })
@@ -123,8 +145,9 @@
         }
 
         /// <summary>
-        /// The company's 1094-B with a 1095-B per employee, the company as issuer and sponsoring
-        /// employer, or null when it has nothing to file.
+        /// The company's 1094-B with a 1095-B per employee, or per chosen employee when the filing
+        /// is narrowed, the company as issuer and sponsoring employer, or null when it has nothing
+        /// to file.
         /// </summary>
         public Form1094BUpstreamDetail ProduceCompanyBForms()
         {
@@ -160,21 +183,63 @@
         }
 
         /// <summary>
-        /// Loads the company's form and coverage records of the year and numbers the records for
-        /// this submission; false, with a log line, when there is nothing to file.
+        /// Loads the company's form and coverage records of the year, narrows the records to the
+        /// chosen employees and numbers the remaining ones for this submission; false, with a log
+        /// line, when there is nothing to file.
         /// </summary>
         private bool LoadCompany(out CAffordableCareActForm form, out List<EmployeeACACoverage> coverages)
         {
             form = CAffordableCareActForm.GetForm(Co, YearEnd, IsCorrection);
             coverages = form.IsNewEntity ? new List<EmployeeACACoverage>() : EmployeeACACoverage.GetCoverageData(Co, string.Empty, YearEnd.Year, null, IsCorrection);
+            CompanyRecordCount = coverages.Count;
             if (coverages.Count == 0)
             {
                 JobLogs.Add(new JobLoggerUtility($"Company {Co}: no ACA {(IsCorrection ? "correction " : "")}data for {YearEnd.Year}, skipped", JobLoggerUtility.ProgressLogLevel.Information));
                 return false;
             }
 
+            // Narrowed before the numbering, so that the records left out keep the numbers of
+            // the submission they were sent in.
+            if (EmployeeIds != null)
+            {
+                coverages = SelectEmployees(coverages);
+                if (coverages.Count == 0)
+                {
+                    JobLogs.Add(new JobLoggerUtility($"Company {Co}: none of the chosen employees has ACA {(IsCorrection ? "correction " : "")}data for {YearEnd.Year}, skipped", JobLoggerUtility.ProgressLogLevel.Information));
+                    return false;
+                }
+            }
+
             SetSubmissionData(coverages);
             return true;
+        }
+
+        /// <summary>
+        /// The records of the chosen employees, in the order given. Chosen ids without a record
+        /// are named in the log and do not hold up the others.
+        /// </summary>
+        private List<EmployeeACACoverage> SelectEmployees(List<EmployeeACACoverage> coverages)
+        {
+            List<EmployeeACACoverage> selected = coverages.Where(c => EmployeeIds.Contains(CleanId(c.Id))).ToList();
+            List<string> missing = EmployeeIds
+                .Except(coverages.Select(c => CleanId(c.Id)), StringComparer.OrdinalIgnoreCase)
+                .OrderBy(i => i)
+                .ToList();
+            if (missing.Count > 0)
+            {
+                JobLogs.Add(new JobLoggerUtility($"Company {Co}: no ACA {(IsCorrection ? "correction " : "")}data for {YearEnd.Year} for chosen employees {string.Join(", ", missing)}", JobLoggerUtility.ProgressLogLevel.Information));
+            }
+
+            JobLogs.Add(new JobLoggerUtility($"Company {Co}: {selected.Count} of {coverages.Count} ACA records chosen", JobLoggerUtility.ProgressLogLevel.Information));
+            return selected;
+        }
+
+        /// <summary>
+        /// The employee id as it is compared with the chosen ids: without outer spaces, "" for none.
+        /// </summary>
+        private static string CleanId(string id)
+        {
+            return (id ?? "").Trim();
         }
 
         /// <summary>
